Context help in the designer only knows about the primary selection. When several shapes are selected, the help topics of the others are never offered. When the primary item and its underlying element have no help keyword, F1 gets nothing, even if the surrounding shape or the diagram has one.

Offer the topics of everything selected as related help. Let F1 fall back to the nearest containing shape, then the diagram. F1 must still follow the primary selection, and items that already have a keyword keep their topic. No keyword should be offered twice for one selection.

The selection handler builds its help context from one object. It asks the keyword helper for the keyword of selectedElement, casts PrimarySelection to PresentationElement, and if that works it asks again for the element behind the shape. Whatever else is selected never enters the calculation, because nothing in that block looks at the selection as a collection.

The existing remark talks about a single selected ModelElement, yet the code never checks that only one is selected. With three shapes selected it simply acts as if the primary one were alone. So the remark describes a narrower case than the one that actually runs, and the user gets help for one item with no hint that the other two have topics as well.

The second gap is what happens when the lookup yields nothing. If the shape's keyword is empty, helpKeyword takes the element's keyword, and if that is empty too, helpKeyword stays empty. The guard that follows then skips it, so the selection contributes no F1 keyword at all. Yet a shape sits inside something, at the very least on the diagram, and a topic about that container is more useful to the user than no topic.

There is also a small redundancy. When shape and element share a keyword, the present code still takes the else-if branch, since it only tests that both are non-empty. The value is registered as a general keyword and then, through helpKeyword, a second time. That does little harm for one item, but once every selected item contributes, ten shapes of the same kind would repeat the same keyword over and over, so uniqueness has to be part of the design.

I want one rule for what an item offers by itself: its own keyword first, then the keyword of the element it presents, with empty values and repeats dropped. That rule already exists in the handler, tangled up with the registration calls. Pulling it out as GetElementHelpKeywords lets the primary item, the other selected items and the containers all use it. The order matters, because the first entry is what F1 should use, and this keeps the present preference for the shape over its element.

The alternative the code suggests is to wrap the existing block in a loop over the selection. I reject it because that block decides the F1 keyword and registers general keywords in the same pass. Looping over it would either register several F1 keywords or need flags to remember which item is primary. Collecting first and registering afterwards keeps the two decisions apart.

F1 has to stay with the primary selection. A user who presses it expects help on the item with focus, and letting a secondary item win because the primary has no keyword would look random. So helpKeyword is settled from the primary item, or from its container, before any other selected item is consulted. Everything the others add goes in as general keywords only.

For the container lookup I walk ParentShape upwards and stop at the first shape that offers a keyword. The nearest container is the most specific topic available, and a nested shape passes through its parent before it reaches the diagram. Each container goes through the same rule as a selected item, so a container without its own keyword can still answer with the one of its underlying element. Only its first keyword is taken, since a container is a fallback and should not flood the related topics.

An item that is selected without being a shape, such as a plain model element, has no parent shape to walk. There I start straight at the view's Diagram, which is also a shape. If the diagram itself is selected, its ParentShape should be null, the walk ends at once and the result is an empty string. The guard after the block already treats an empty helpKeyword as nothing to register, so that case needs no extra handling.

Take one selected shape whose own keyword is "ShapeTopic" and whose element has "ElementTopic". Today helpKeyword is "ShapeTopic" and "ElementTopic" is registered as a general keyword. With the new code the collected list is "ShapeTopic", "ElementTopic"; helpKeyword is the first entry, and the loop registers only the second. The result is the same, in the same order, with the general keyword ahead of the F1 step. If both values were "ShapeTopic", the present code registers it as general too, whereas the new code leaves it to F1 alone.

Now take two selected shapes, where the primary and its element have no keyword, the diagram has "DiagramTopic" and the other shape has "OtherTopic". Today helpKeyword ends up empty and neither topic is offered. With the new code the primary's list is empty, so the container lookup gives "DiagramTopic" for F1, assuming the primary sits directly on the diagram. The walk over the selection then adds "OtherTopic", which is registered as a general keyword.

The walk over the selected components will normally meet the primary item again. I don't exclude it by reference, because the shared list already refuses keywords it holds, so the second visit adds nothing. Components that are not model elements are skipped with the same kind of cast the handler uses today. The cost grows with the size of the selection, but the list only holds distinct keywords, and those should be few, so select-all on a large diagram should stay cheap.

The null check on SelectionHelpService stays at the point of use, so the service is only consulted when there is a keyword to hand over, as now. One thing still to be checked is that the base handler clears the attributes of the previous selection. The present code already depends on that, but with more keywords per selection any leftovers would be more noticeable. The editor factory creates the view through its constructor, and that is not touched. The remark on the handler does need rewriting, since it would otherwise describe only a single selection.

Tests should pin down the rules and not the mechanics. One selected shape with two different keywords must give the same pair as today, and with two equal keywords only the F1 one. Several selected shapes must give one F1 keyword from the primary and one general keyword for each other distinct value. A primary without keywords should be tried nested in a shape that has one, directly on the diagram, and as a plain element. The last case is a selection where nothing, including the diagram, has a keyword, and there no attribute may be added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design; // CommandID
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell; // GuidString
@@ -96,11 +97,45 @@
 		#region Help keywords
 
 		/// <summary>
+		/// Collects the help keywords that an element offers by itself
+		/// </summary>
+		/// <param name="element">The shape or model element to examine</param>
+		/// <returns>
+		/// The distinct, non-empty keywords: the element's own keyword comes first,
+		/// for a shape it is followed by the keyword of the underlying element.
+		/// </returns>
+		private static List<string> GetElementHelpKeywords(ModelElement element)
+		{
+			List<string> keywords = new List<string>();
+			AddHelpKeyword(keywords, global::dratenix.Dsl.dratenixHelpKeywordHelper.Instance.GetHelpKeyword(element));
+
+			PresentationElement presentationElement = element as PresentationElement;
+			if (presentationElement != null && presentationElement.ModelElement != null)
+			{
+				AddHelpKeyword(keywords, global::dratenix.Dsl.dratenixHelpKeywordHelper.Instance.GetHelpKeyword(presentationElement.ModelElement));
+			}
+
+			return keywords;
+		}
+
+		/// <summary>
+		/// Adds a keyword to the list, unless it is empty or already there
+		/// </summary>
+		private static void AddHelpKeyword(List<string> keywords, string keyword)
+		{
+			if (!string.IsNullOrEmpty(keyword) && !keywords.Contains(keyword))
+			{
+				keywords.Add(keyword);
+			}
+		}
+
+		/// <summary>
 		/// Handler for the selection change
 		/// </summary>
 		/// <remarks>
-		/// If a single ModelElement is selected, set a Help F1 keyword based on the ModelElement's help keyword value.
-		/// For a selected shape, the keyword of the underlying element is used as well.
+		/// The Help F1 keyword is based on the primary selection. For a shape, the keyword of the underlying element
+		/// is used as well. If neither has a keyword, the nearest container that has one provides it.
+		/// The keywords of all other selected elements are added as general keywords.
 		/// </remarks>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
@@ -112,29 +147,69 @@
 
 				if (selectedElement != null)
 				{
-					string helpKeyword = global::dratenix.Dsl.dratenixHelpKeywordHelper.Instance.GetHelpKeyword(selectedElement);
-
-					PresentationElement presentationElement = this.PrimarySelection as PresentationElement;
-					if (presentationElement != null)
+					List<string> keywords = GetElementHelpKeywords(selectedElement);
+
+					// Only the primary selection decides which topic F1 opens
+					string helpKeyword = keywords.Count > 0 ? keywords[0] : this.GetContainerHelpKeyword(selectedElement);
+
+					// The rest of the selection only adds related topics
+					this.AddSelectionHelpKeywords(keywords);
+					foreach (string keyword in keywords)
 					{
-						selectedElement = presentationElement.ModelElement;
-						if (selectedElement != null)
+						if (keyword != helpKeyword && this.SelectionHelpService != null)
 						{
-							string elementKeyword = global::dratenix.Dsl.dratenixHelpKeywordHelper.Instance.GetHelpKeyword(selectedElement);
-							if (string.IsNullOrEmpty(helpKeyword))
-							{
-								helpKeyword = elementKeyword;
-							}
-							else if (!string.IsNullOrEmpty(elementKeyword) && this.SelectionHelpService != null)
-							{
-								this.SelectionHelpService.AddContextAttribute(string.Empty, elementKeyword, HelpKeywordType.GeneralKeyword);
-							}
+							this.SelectionHelpService.AddContextAttribute(string.Empty, keyword, HelpKeywordType.GeneralKeyword);
 						}
 					}
 
 					if (!string.IsNullOrEmpty(helpKeyword) && this.SelectionHelpService != null)
 					{
 						this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the help keyword of the nearest container that has one
+		/// </summary>
+		/// <param name="element">The element that has no keyword of its own</param>
+		/// <returns>The keyword, or an empty string if no container has one</returns>
+		/// <remarks>
+		/// Elements that are not shapes have no parent shape, the diagram is their only container.
+		/// </remarks>
+		private string GetContainerHelpKeyword(ModelElement element)
+		{
+			ShapeElement shape = element as ShapeElement;
+			ShapeElement container = shape != null ? shape.ParentShape : this.Diagram;
+
+			while (container != null)
+			{
+				List<string> keywords = GetElementHelpKeywords(container);
+				if (keywords.Count > 0)
+				{
+					return keywords[0];
+				}
+
+				container = container.ParentShape;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the help keywords of every selected element to the list
+		/// </summary>
+		private void AddSelectionHelpKeywords(List<string> keywords)
+		{
+			foreach (object component in this.GetSelectedComponents())
+			{
+				ModelElement element = component as ModelElement;
+				if (element != null)
+				{
+					foreach (string keyword in GetElementHelpKeywords(element))
+					{
+						AddHelpKeyword(keywords, keyword);
 					}
 				}
 			}
